The query-string binder tests can pass for the wrong reasons. The case for a request without ids never tells the binder which parameter to look for, so a false result proves little. The only take value tried is malformed, so nothing shows that a valid take is read at all. The ID list always has several entries, and the only time zone tried is positive. Make the absent-ids case ask for ids, and cover a single ID beside another parameter, a valid take, and a negative time zone. Existing checks must stay, and only the tests should change.

The binder test builds its contexts through a local function that fills in metadata for a model type and nothing else. The successful ID case then sets ModelName to "ids" by hand, but the case for a request without ids calls the same function inline and never sets a name. That context differs from the successful one in two ways at once: the request has no ids, and the binder has not been told to look for ids.

This matters because the assertion is meant to be about the request. StringArrayBinder probably looks its parameter up by ModelName, since the test bothers to set it, and I expect an unnamed context to give false whatever the query string holds. With today's lines a false for the bare Items address could come from either cause. Once the context carries "ids", the missing parameter is the only difference left, and the existing comment about a request with no ids parameter describes what is really being checked.

The range case has a similar hole. It sends skip=20 and take=x and expects 20 and 100. That pins the fallback, but a binder that ignored take altogether and always answered 100 would satisfy it too. Sending take=25 and skip=40 closes the hole: such a binder would still give 100 where the new assertion wants 25. I put take ahead of skip in that query so that a binder relying on position rather than on the parameter names would also be caught.

For the ID list, the existing input has three IDs separated by commas, one of them after a space, and it stays because it covers the trimming. What it leaves open is the shortest list. A request with other=tasks.7 followed by ids=tasks.1 should bind to an array holding just "tasks.1". The extra parameter has a value that looks like an ID, so picking up the wrong parameter shows in the result. The same request without its ids part should give false, which separates an absent ids from an empty query string.

For the time zone, 3 becomes 3.0 today and I add -5, expected back as -5.0. Offsets west of Greenwich are ordinary input for an export, and a binder that rejected the sign would go unnoticed with a positive number only. A fractional offset is tempting as well, since the value is compared as a double, but its parsing may depend on the culture of the machine running the tests. That has to be checked in the binder first, so I leave it out instead of pinning an answer I am guessing at.

Three tests now need binding contexts, so the local function becomes a static helper, Binding, beside the other two. It takes the model type and an optional parameter name, with the empty string as the default for the range and export cases, which set no name today. I could keep the local function and repeat it in each test, but the separate assignment of ModelName is exactly the step that was forgotten, and an argument in the call is harder to miss. The header comment introduces the file's helpers, so it gains a sentence about this one.

I keep the new cases in their own facts so that a failure names the behaviour that broke. Plain facts with direct assertions also match how the file is written, and they avoid leaning on parameterised test attributes that it does not use. Nothing existing is weakened: the three trimmed IDs, Skip at 20, Take at 100 and the zone at 3.0 are all still asserted.

Some behaviour I leave unpinned on purpose. A malformed skip, a missing time zone, and the return values of the range and export binders have no stated expectation in these tests, so asserting one would be inventing a contract. The new cases only claim that well-formed input comes back as sent and that absent ids give false, which is the least these binders should promise.

@@ -2,7 +2,8 @@
  * Calls the Web API's action filter, exception filter and query-string model binders directly on
  * hand-built contexts, without running a controller. ActionContext gives each call a GET request
  * carrying its own HttpConfiguration, which CreateResponse needs. Envelope unwraps the
- * WebApiResponse that the filters leave in the response content.
+ * WebApiResponse that the filters leave in the response content. Binding gives a binder the
+ * metadata of one model type and, where the test sets one, the name of the parameter to read.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,17 @@
             // Assumes the filter left an ObjectContent whose value is the envelope; any other
             // content makes one of the casts throw.
             return (WebApiResponse)((ObjectContent)context.Response.Content).Value;
+        }
+
+        private static ModelBindingContext Binding(Type type, string modelName = "")
+        {
+            // The metadata describes the model type only; the binders read their values from the
+            // request URI's query string.
+            return new ModelBindingContext
+            {
+                ModelMetadata = new EmptyModelMetadataProvider().GetMetadataForType(null, type),
+                ModelName = modelName
+            };
         }
 
         [Fact]
@@ -79,18 +91,14 @@
         [Fact]
         public void QueryStringBindersReadBulkIdsTheRangeAndTheExportTimeZone()
         {
-            // Each binding context has metadata for the model type only; the binders read their
-            // values from the request URI's query string.
-            Func<Type, ModelBindingContext> binding = type => new ModelBindingContext { ModelMetadata = new EmptyModelMetadataProvider().GetMetadataForType(null, type) };
-            var bulk = binding(typeof(string[]));
-            bulk.ModelName = "ids";
-            var range = binding(typeof(RangeSelector));
-            var export = binding(typeof(ExportConfig));
+            var bulk = Binding(typeof(string[]), "ids");
+            var range = Binding(typeof(RangeSelector));
+            var export = Binding(typeof(ExportConfig));
 
             // The spaces after commas must be trimmed from the IDs, and a request with no ids
-            // parameter makes BindModel return false.
+            // parameter makes BindModel return false although the context asks for ids.
             Assert.True(new StringArrayBinder().BindModel(ActionContext("http://127.0.0.1/Api/Items?ids=tasks.1, tasks.2,tasks.3"), bulk));
-            Assert.False(new StringArrayBinder().BindModel(ActionContext("http://127.0.0.1/Api/Items"), binding(typeof(string[]))));
+            Assert.False(new StringArrayBinder().BindModel(ActionContext("http://127.0.0.1/Api/Items"), Binding(typeof(string[]), "ids")));
             // take=x is not a number, so Take is expected to hold 100 while Skip reads 20.
             new RangeSelectorModelBinder().BindModel(ActionContext("http://127.0.0.1/Api/Items/datasets.1?rangeSelector.skip=20&rangeSelector.take=x"), range);
             // The time zone 3 is expected back as the double 3.0.
@@ -101,5 +109,31 @@
             Assert.Equal(100, ((RangeSelector)range.Model).Take);
             Assert.Equal(3.0, ((ExportConfig)export.Model).TimeZone);
         }
+
+        [Fact]
+        public void ASingleBulkIdIsReadFromItsOwnParameterOnly()
+        {
+            // The other parameter's value looks like an ID, so reading it by mistake would show.
+            var single = Binding(typeof(string[]), "ids");
+
+            Assert.True(new StringArrayBinder().BindModel(ActionContext("http://127.0.0.1/Api/Items?other=tasks.7&ids=tasks.1"), single));
+            Assert.Equal(new[] { "tasks.1" }, (string[])single.Model);
+            Assert.False(new StringArrayBinder().BindModel(ActionContext("http://127.0.0.1/Api/Items?other=tasks.7"), Binding(typeof(string[]), "ids")));
+        }
+
+        [Fact]
+        public void AValidTakeAndANegativeTimeZoneAreReadAsSent()
+        {
+            var range = Binding(typeof(RangeSelector));
+            var export = Binding(typeof(ExportConfig));
+
+            // Take differs from the 100 that a malformed value gives, and it comes before skip.
+            new RangeSelectorModelBinder().BindModel(ActionContext("http://127.0.0.1/Api/Items/datasets.1?rangeSelector.take=25&rangeSelector.skip=40"), range);
+            new ExportConfigBinder().BindModel(ActionContext("http://127.0.0.1/Api/Dataset/datasets.1/Export?config.timeZone=-5"), export);
+
+            Assert.Equal(40, ((RangeSelector)range.Model).Skip);
+            Assert.Equal(25, ((RangeSelector)range.Model).Take);
+            Assert.Equal(-5.0, ((ExportConfig)export.Model).TimeZone);
+        }
     }
 }
